The tests that read the engine's GUI log parse draw entries in a fragile way. Only whole numbers are accepted: a fractional position is cut to its last digits, and a fractional size, such as an item drawn 1.2 times wider while pressed, ends in a bare number-format error. Parsing also follows the machine's culture, so in a culture with a decimal comma "76.8" reads as 768. The sub-level layout check has its own looser pattern with the same faults. Draw entries should read correctly whatever the number format or culture. An entry without a position and size should fail with a clear message.

Two places in these tests turn a GUI log entry back into numbers. Drawn filters the entries by texture name and matches each one against (-?\d+),(-?\d+) (\d+)x(\d+)$. It skips group 0 and calls float.Parse on each remaining capture. The sub-level layout check does the same job inline for the coin bar row. It uses a second pattern, (\d+),\d+ (\d+)x, which is not anchored to the end of the entry and takes no sign. Both depend on every logged coordinate being a whole, non-negative number, and neither checks whether the match succeeded.

That assumption fails first in the sub-level test. It presses the item, and its own comment says the item is then drawn 1.2 times as wide. Unless the item's width happens to be a multiple of five, the pressed size is not whole. The loose tolerance of precision 0 on that assertion suggests the values are not expected to be exact integers.

Take "DrawTexture item_double 10,20 76.8x38.4" under Drawn today. The pattern needs the entry to end in digits, x, digits. The entry ends in "38.4", and the final "4" follows a dot, so nothing matches. A failed Match still has its groups, each with an empty Value, so the Select calls float.Parse("") and the test stops with a FormatException. That error points at number parsing and says nothing about which log entry had the unexpected shape.

A fractional position is worse because it passes quietly. With "DrawTexture shop_cart 10.5,20 64x32", the unanchored start lets the match begin at the "5" after the dot, and Drawn returns {5, 20, 64, 32}. The centring assertions would then compare against an x that is off by five and a half, and the failure would look like a layout bug in the game. The inline row pattern has the same fault and one more. Against a width such as "76.8x" it finds no match, and a negative x like "-6,0" loses its sign.

Culture is the third fault. float.Parse without a provider uses the current culture, and the default style allows thousands separators. In a culture such as de-DE, where the dot groups thousands, "76.8" parses as 768 and not 76.8. The file's own fixtures stay whole, so this has not shown up, but it would as soon as a fraction appears on such a machine.

I want one parser for a single entry, shared by Drawn and the row check. I am calling it ParseDraw. It accepts an optional sign on the position and an optional fractional part on all four numbers. It requires whitespace before x, so a match cannot start in the middle of a number or inside a texture name that ends in a digit, such as digit_1. It stays anchored at the end. It parses with CultureInfo.InvariantCulture. If the entry does not match, it fails through Assert.True with a message that quotes the entry, so a changed log format names the offending line. The pattern becomes \s(-?\d+(?:\.\d+)?),(-?\d+(?:\.\d+)?) (\d+(?:\.\d+)?)x(\d+(?:\.\d+)?)$. Width and height still take no sign, because a negative size is not a drawable rect.

I could instead fix the two patterns separately and pass the culture in both places. The row check exists only to read the x and width of consecutive widgets, though, and keeping a second, looser pattern is how the duplication drifted apart in the first place. With ParseDraw returning the full four-number rect, the row becomes Engine.GuiLog.Skip(bar).Take(4).Select(ParseDraw). The width now sits at index 2 and not index 1, so the adjacency check reads row[i - 1][2]. The check is otherwise the same: each widget starts within one pixel of where the previous one ends.

Drawn becomes a filter plus Select(ParseDraw). Its comment keeps the example and the note about draw order. The explanation of skipping group 0 moves to ParseDraw, where that skipping now happens. Its callers get the same float arrays for entries that were already whole and positive. For "DrawTexture shop_cart 10,20 64x32" the result is still {10, 20, 64, 32}, so the centring and pressed-width assertions keep their meaning. Those assertions now get correct numbers when the values are fractional, instead of a crash or a truncated x.

Because the engine's draw format is the contract here, the parser deserves its own cases so that a later change to it is caught directly. One theory feeds it a whole entry, a fractional entry ("10.5,20 76.8x38.4", which should give 10.5, 20, 76.8 and 38.4), and a negative x on a texture named digit_1 (which should give -6, 0, 12, 16). The last case also shows that the trailing digit in the name is not taken as part of the position. Under the old pattern the second case would throw and the third would not be tested at all.

A second fact sets CultureInfo.CurrentCulture to de-DE and parses the fractional entry. It restores the previous culture in a finally, the way the debug-log test restores isDebugBuild, so a failure cannot leak the culture into later tests in the collection. Without the invariant culture this test would see 768 for the width.

A third theory covers entries without a complete rect: the name alone, a size missing its height, and a position with no size. ParseDraw must fail on each, not return empty strings to float.Parse or a partial match. I assert with ThrowsAny<Exception> because the failure comes from Assert.True. What matters is that the test stops, not which exception type an xunit version raises.

These parser tests use no engine state. They do not reset the engine or start the host, so the header comment's claim that every test does one of those becomes false. I reword it to say that each test touching the engine does so. The same comment says Drawn parses the draw entries back into numbers, and I change that to name the shared parser and mention fractions and the invariant culture. The new code needs System.Globalization for CultureInfo, so I add that using next to the others.

Nothing outside the test file changes. Drawn keeps its signature and its draw-order results. No assertion is dropped or loosened. The one-pixel adjacency window, the precision-0 comparisons and the exact centring checks all stay as they are, and they now read correct values in every case where the old parsing was wrong.

@@ -2,12 +2,14 @@
  * Exercises the game's stores and effects against a simulated engine: coins and tools, the daily
  * reward, per-level best results in player prefs and in a level data file, a capped local
  * leaderboard, menu effects, camera fitting, the debug log and the sub-level GUI layout. Each test
- * first resets the engine or starts the host on the working directory, so prefs, files and scene
- * objects never carry over between tests. Several tests read the engine's GUI log, whose draw
- * entries end in a position and a size that Drawn parses back into numbers.
+ * that touches the engine first resets it or starts the host on the working directory, so prefs,
+ * files and scene objects never carry over between tests. Several tests read the engine's GUI log,
+ * whose draw entries end in a position and a size, whole or fractional, that ParseDraw reads back
+ * into numbers in the invariant culture, whatever the machine's own number format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,11 +25,22 @@
     // The rects (x, y, w, h) of each texture of that name that OnGUI drew in the last frame.
     static float[][] Drawn(string name)
     {
-        // Only the trailing "x,y wxh" of each entry is matched, and group 0 is skipped so the four
-        // captures remain. For example, "DrawTexture shop_cart 10,20 64x32" gives {10, 20, 64,
-        // 32}. Results keep draw order, so [0] is the first one drawn.
-        return Engine.GuiLog.Where(e => e.StartsWith("DrawTexture " + name + " "))
-            .Select(e => Regex.Match(e, @"(-?\d+),(-?\d+) (\d+)x(\d+)$").Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value)).ToArray()).ToArray();
+        // For example, "DrawTexture shop_cart 10,20 64x32" gives {10, 20, 64, 32}. Results keep
+        // draw order, so [0] is the first one drawn.
+        return Engine.GuiLog.Where(e => e.StartsWith("DrawTexture " + name + " ")).Select(ParseDraw).ToArray();
+    }
+
+    // The rect (x, y, w, h) at the end of one GUI log entry, written "x,y wxh". Only that trailing
+    // part is matched, starting after whitespace so a match never begins inside a number or a name,
+    // and group 0 is skipped so the four captures remain. The position may be negative and any of
+    // the four may be fractional, as a scaled size is. The numbers are read with the invariant
+    // culture so a decimal point means the same on every machine. An entry without that ending
+    // fails the test instead of giving empty or partial numbers.
+    static float[] ParseDraw(string entry)
+    {
+        Match m = Regex.Match(entry, @"\s(-?\d+(?:\.\d+)?),(-?\d+(?:\.\d+)?) (\d+(?:\.\d+)?)x(\d+(?:\.\d+)?)$");
+        Assert.True(m.Success, "No position and size at the end of \"" + entry + "\"");
+        return m.Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -229,9 +242,10 @@
         int bar = Engine.GuiLog.FindIndex(e => e.StartsWith("DrawTexture coinbar_coin"));
         // The three entries after the coin icon are digits drawn in order, showing 110 coins.
         Assert.Equal(new[] { "digit_1", "digit_1", "digit_0" }, Engine.GuiLog.Skip(bar + 1).Take(3).Select(e => e.Split(' ')[1]));
-        float[][] row = Engine.GuiLog.Skip(bar).Take(4).Select(e => Regex.Match(e, @"(\d+),\d+ (\d+)x").Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value)).ToArray()).ToArray();
+        // The coin icon and the three digits are read as full rects, so [0] is x and [2] the width.
+        float[][] row = Engine.GuiLog.Skip(bar).Take(4).Select(ParseDraw).ToArray();
         // Each widget must start where the previous one ends, within one pixel either way.
-        for (int i = 1; i < 4; i++) Assert.InRange(row[i][0] - (row[i - 1][0] + row[i - 1][1]), -1, 1);
+        for (int i = 1; i < 4; i++) Assert.InRange(row[i][0] - (row[i - 1][0] + row[i - 1][2]), -1, 1);
 
         Do("tap 75 682");
         float[] item = Drawn("item_double").Single(), cart = Drawn("shop_cart")[0];
@@ -254,4 +268,35 @@
         // 50 and bottom is 30 + 20 = 50.
         Assert.Equal(new[] { 10f, 30f, 50f, 50f }, new[] { view.Left, view.Top, view.Right, view.Bottom });
     }
+
+    [Theory]
+    [InlineData("DrawTexture shop_cart 10,20 64x32", 10f, 20f, 64f, 32f)]
+    [InlineData("DrawTexture item_double 10.5,20 76.8x38.4", 10.5f, 20f, 76.8f, 38.4f)]   // a pressed, scaled item
+    [InlineData("DrawTexture digit_1 -6,0 12x16", -6f, 0f, 12f, 16f)]                       // a name ending in a digit, drawn past the left edge
+    public void GuiLogEntriesAreReadWithFractionsAndSigns(string entry, float x, float y, float w, float h)
+    {
+        // Every number is read whole, not from its last digits, and the sign of the position stays.
+        Assert.Equal(new[] { x, y, w, h }, ParseDraw(entry));
+    }
+
+    [Fact]
+    public void GuiLogEntriesReadTheSameUnderACommaDecimalCulture()
+    {
+        // In de-DE the dot groups thousands, so a culture-bound parse would give 768 for 76.8. The
+        // finally restores the culture so later tests are not affected even if the check fails.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try { Assert.Equal(new[] { 10.5f, 20f, 76.8f, 38.4f }, ParseDraw("DrawTexture item_double 10.5,20 76.8x38.4")); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Theory]
+    [InlineData("DrawTexture shop_cart")]
+    [InlineData("DrawTexture shop_cart 10,20 64x")]
+    [InlineData("DrawTexture shop_cart 10,20")]
+    public void AGuiLogEntryWithoutAPositionAndSizeFails(string entry)
+    {
+        // A missing or partial rect stops the test, not float.Parse on an empty capture.
+        Assert.ThrowsAny<Exception>(() => ParseDraw(entry));
+    }
 }
